The dashboard's three gauge needles (wind compass, thermometer, hygrometer) are each drawn by repeating the same long line call. The 29-pixel length, the 60-pixel centre height, the colour and the sine/cosine formula are copied at every site, and the wind needle also parses its angle twice. The check for whether the compass face is shown goes through a needless bool-to-string round trip. Any tweak to needle geometry now needs three identical edits, which makes mismatches likely. I want the needle drawing consolidated and simplified, with every needle ending at exactly the same pixels as today.

The needle drawing in __main_showstationdata copies one formula three times. Each needle is a white line on the scales form's graphics layer. It starts at a centre (40,60), (120,60) or (200,60) and ends at centreX plus sin(angle)·29 and 60 minus cos(angle)·29, with both end coordinates cast to int. Only the centre x and the source of the angle change between the three. The wind needle is worse than the others because it writes ParseOrZero(windDeg) / ParseOrZero(var__main_rad) out twice, once inside Sin and once inside Cos. The only explanation of the geometry is a comment tied to the wind site, and the thermometer comment points back to it with "the same needle geometry".

The condition around the wind needle is also more complicated than it needs to be. It negates var__main_clock == "true", turns the bool into "True" or "False", lowercases that and compares it to "true". That is the same test as var__main_clock.ToLower(cul) != "true", and the plain form is easier to read next to the comment explaining that the clock face takes the same area.

My plan is a small private helper that takes the centre x as an int and the angle in radians as a double, and makes the one line call. Each site then computes its angle and passes it in. The geometry comment moves onto the helper, written in terms of centreX. The wind comment stays correct without changes. The thermometer comment only needs to say where that needle is centred and where its angle comes from.

I did think about letting the helper take the raw reading and divide by var__main_rad itself, since all three angles involve that division. I decided against it. The thermometer angle is stored as a string in angle, and the sign check that sets __main_imgbuttpm reads that string. The hygrometer formula also adds offsets before it divides. Passing radians keeps those calculations where they are and leaves the helper as geometry only. I also kept the helper free of a try/catch, the same way ParseOrZero has none. All three sites sit inside the big try of __main_showstationdata, so a failure in a needle still goes to ShowError and skips the remaining readouts. Catching inside the helper would change that.

The results stay the same because the helper evaluates the same double expression in the same order: centreX + Math.Sin(r) * 29 and 60 - Math.Cos(r) * 29, each cast to int. Take a metric reading of "20" with var__main_rad at about 57.2958. angle comes out near 1.0472, sin·29 is about 25.11 and cos·29 is 14.5, so the thermometer needle ends at (145,45) now and will still end there. For a hygrometer value of "50", the angle is 1 / rad, about 0.01745. sin·29 is about 0.506 and cos·29 about 28.996, so the end point is (200,31) either way. A windDeg of "0" gives (40,31) under both versions.

Division by zero behaves as before as well. If var__main_rad is empty, ParseOrZero returns 0, the division gives Infinity or NaN, and Sin and Cos give NaN. The unchecked int cast then produces the same value it does today, because the arithmetic is the same. A non-numeric windDeg still throws from ParseOrZero before any drawing, which is what happens today, because the original call also evaluated its arguments before line ran. The -999 guard stays where it is, so a direction with no needle is still skipped.

Nothing outside the method moves. The helper is new and private, and no existing name or signature changes. Callers such as __main_timertemp_tick, __main_imgbuttme_click and the data-loading paths keep calling __main_showstationdata with no arguments and get the same drawing.

A test should render the dashboard with fixed values in var__main_d and a fixed var__main_rad, and check the three needle end points. That means the thermometer case above for both unit settings, a hygrometer value of 0, where the angle is negative and the int cast truncates toward zero, and a wind direction with the clock off and then on. With the clock on, the compass needle must not be drawn.

@@ -72,24 +72,21 @@
 				// The wind needle is drawn only when the compass face is shown, because the clock
 				// face takes the same 0–80 area. A direction that __main_getwinddirdeg returns as
 				// -999 gets no needle.
-				if (((!(var__main_clock.ToLower(cul) == "true"))).ToString(cul).ToLower(cul) == "true")
+				if (var__main_clock.ToLower(cul) != "true")
 				{
 					if (!LCompareEqual(windDeg, (-999).ToString(cul)))
 					{
-						// The needle is 29 pixels long and starts at (40,60). x gains sin·29 and y
-						// loses cos·29, so an angle of 0 points straight up to (40,31) and larger
-						// angles turn it clockwise.
-						__main_frmscales.line(__main_frmscales.graphics, 40, 60, (int)(40 + Math.Sin(ParseOrZero(windDeg) / (ParseOrZero(var__main_rad))) * 29), (int)(60 - Math.Cos(ParseOrZero(windDeg) / (ParseOrZero(var__main_rad))) * 29), Color.FromArgb(-1), false, false);
-					}
-				}
-				// Uses the same needle geometry centred at (120,60), with the angle from the
+						__main_drawneedle(40, ParseOrZero(windDeg) / (ParseOrZero(var__main_rad)));
+					}
+				}
+				// The thermometer needle is centred at (120,60) and uses the angle from the
 				// temperature branch above.
-				__main_frmscales.line(__main_frmscales.graphics, 120, 60, (int)(120 + Math.Sin(ParseOrZero(angle)) * 29), (int)(60 - Math.Cos(ParseOrZero(angle)) * 29), Color.FromArgb(-1), false, false);
+				__main_drawneedle(120, ParseOrZero(angle));
 				value = var__main_d[4,1];
 				// Hygrometer angle: (3·value + 31 − 180) / rad. A value of 50 gives 1 / rad, so
 				// the needle is almost upright, and a value of 0 gives −149 / rad.
 				angle = (((3 * ParseOrZero(value) + 31 - 180)) / (ParseOrZero(var__main_rad))).ToString(cul);
-				__main_frmscales.line(__main_frmscales.graphics, 200, 60, (int)(200 + Math.Sin(ParseOrZero(angle)) * 29), (int)(60 - Math.Cos(ParseOrZero(angle)) * 29), Color.FromArgb(-1), false, false);
+				__main_drawneedle(200, ParseOrZero(angle));
 				value = var__main_d[4,1];
 				if (Other.IsNumber(value ?? "").ToLower(cul) == "true")
 				{
@@ -533,6 +530,16 @@
 			}
 		}
 		/// <summary>
+		/// Draws a white gauge needle on the scales form. The needle is 29 pixels long and starts
+		/// at (centerX,60). x gains sin·29 and y loses cos·29, so an angle of 0 points straight up
+		/// to (centerX,31) and larger angles turn it clockwise. The angle is in radians, and any
+		/// exception is left to the caller's catch block.
+		/// </summary>
+		private void __main_drawneedle(int centerX, double radians)
+		{
+			__main_frmscales.line(__main_frmscales.graphics, centerX, 60, (int)(centerX + Math.Sin(radians) * 29), (int)(60 - Math.Cos(radians) * 29), Color.FromArgb(-1), false, false);
+		}
+		/// <summary>
 		/// Treats null or empty text as 0. Any other text is parsed with cul, and a non-numeric
 		/// value throws into the caller's catch block.
 		/// </summary>
